The composite keeps its list of children without telling anyone how that list changes. Null children and repeated children are accepted without a word, although nulls are skipped by every read and write and a repeated child is written once per occurrence. Removing a child that is not listed does nothing, also without a word. An insert at a bad position fails with only the generic list exception. When a merged read or write behaves oddly, nothing shows what the list looked like. Debug builds should report list changes and these suspicious cases. Release behaviour must stay exactly as it is.

Today the child list is changed in five places: the public params overload of XC, the protected XC(int, BKB), XC(BKB), XC() and YC. None of them reports anything. The class comments already admit the awkward cases. A null entry is accepted and then skipped by every loop. A duplicated child is written once per occurrence. YC ignores a child that is not listed "silently". Each of these is legal, but each is also a likely mistake, and each shows up later only as a confusing read or a doubled write. That makes it hard to trace back to the call that caused it.

I want diagnostics that appear only in debug builds and leave release builds untouched. The standard library's System.Diagnostics covers this. Debug.WriteLine is already compiled only under DEBUG. A private helper marked [Conditional("DEBUG")] also has its call sites dropped in release. That matters because the checks I want are not free. Counting nulls and repeats walks the list, and a duplicate test calls Contains. With the helpers conditional, none of that work runs in release. Only two things are still evaluated there. One is the bool from children.Remove in YC, which was already being computed. The other is a cheap comparison of the index against children.Count in the insert overload.

I could wrap List.Insert and rethrow with a richer message, or assert on nulls. I reject both. Rethrowing changes the exception text callers get. Debug.Assert changes debug-time behaviour by stopping execution. The task is to observe, not to change what happens. So the insert still calls children.Insert exactly as before and still throws the same ArgumentOutOfRangeException. The only difference is that a debug line naming the index and the allowed range of 0 to Count is written first.

The design uses two helpers. WarnChild runs before a single child joins the list. It reports a null, which will be skipped everywhere, or a child already present by the same equality that List.Contains and List.Remove use, which will be written more than once. TraceChildren runs after each change. It reports the total count, how many entries are null, and how many entries repeat an earlier one. For repeats it compares IndexOf with the position, which counts the second and later copies but not the first. Both the insert and append overloads get WarnChild and TraceChildren. XC() and the params XC get only TraceChildren. For the params form that is enough, because the summary already shows nulls and repeats across the whole new array. YC branches on the result of Remove. When Remove returns false, it writes a line saying nothing changed. Otherwise it traces the new shape, so a surviving later copy counts as repeated only when another copy also survives.

Two comments become false or incomplete. The YC summary says a missing child "is ignored silently", so I reword it to say the list is left unchanged and debug builds report it. The append overload's note about nulls gains a mention of the debug warning. All other comments stay true, because results, exceptions and ordering do not change.

The effect on callers is nil in release. A subclass that appends a start tag and then an end tag through the single-child XC sees the same list and the same TC output. In a debug build it now produces "GKB.XC: 1 children, 0 null, 0 repeated" and then "GKB.XC: 2 children, 0 null, 0 repeated". Suppose the start tag were null. Today nothing is reported and reads just skip it. Under the new lines a debug build first prints "GKB.XC: adding a null child; it is skipped by every read and write" and then "GKB.XC: 1 children, 1 null, 0 repeated". Calling YC with an unlisted child prints "GKB.YC: child to remove is not listed; nothing changed" where before there was silence.

A test should attach a listener to Debug or Trace and run under DEBUG. It should check several things. A null append warns. A repeated append warns and then reports one repeat. YC on an unlisted child reports and leaves the list, as returned by TC, unchanged. An out-of-range insert logs the range and still throws ArgumentOutOfRangeException. A separate release-configuration run should confirm that the reads, writes and exceptions are identical to today.

The edge cases are contained. A null array passed to the params XC still throws from AddRange before any trace runs. The duplicate check skips nulls, so several nulls count as nulls and not as repeats. The type name in warnings comes from GetType on a non-null child only.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace A
 {
@@ -64,6 +65,7 @@
         {
             children.Clear();
             children.AddRange(items);
+            TraceChildren("XC(params)");
         }
 
         /// <summary>
@@ -73,25 +75,35 @@
         /// </summary>
         protected void XC(int index, BKB child)
         {
+            if (index < 0 || index > children.Count)
+                Debug.WriteLine(string.Format("GKB.XC: insert index {0} is outside 0..{1}", index, children.Count));
+            WarnChild("XC(index)", child);
             children.Insert(index, child);
+            TraceChildren("XC(index)");
         }
 
         /// <summary>
         /// Appends the child as the lowest-priority entry. A null is accepted and is skipped by
-        /// every read and write.
+        /// every read and write; debug builds warn about it.
         /// </summary>
         protected void XC(BKB child)
         {
+            WarnChild("XC", child);
             children.Add(child);
+            TraceChildren("XC");
         }
 
         /// <summary>
         /// Removes only the first entry that List.Remove finds equal. If the child is listed twice
-        /// the later copy stays, and a child that is not listed is ignored silently.
+        /// the later copy stays, and a child that is not listed leaves the list unchanged; debug
+        /// builds report that case.
         /// </summary>
         protected void YC(BKB child)
         {
-            children.Remove(child);
+            if (!children.Remove(child))
+                Debug.WriteLine("GKB.YC: child to remove is not listed; nothing changed");
+            else
+                TraceChildren("YC");
         }
 
         /// <summary>
@@ -101,6 +113,7 @@
         protected void XC()
         {
             children.Clear();
+            TraceChildren("XC()");
         }
 
         /// <summary>
@@ -807,5 +820,36 @@
             foreach (BKB child in children)
                 if (child != null) child.RC();
         }
+
+        /// <summary>
+        /// Writes the list shape after a change to the debug listeners: the count, how many entries
+        /// are null and how many repeat an earlier entry. Calls vanish from builds without DEBUG.
+        /// </summary>
+        [Conditional("DEBUG")]
+        void TraceChildren(string operation)
+        {
+            int nulls = 0;
+            int repeated = 0;
+            for (int i = 0; i < children.Count; i++)
+            {
+                if (children[i] == null) { nulls++; continue; }
+                if (children.IndexOf(children[i]) < i) repeated++;
+            }
+            Debug.WriteLine(string.Format("GKB.{0}: {1} children, {2} null, {3} repeated",
+                operation, children.Count, nulls, repeated));
+        }
+
+        /// <summary>
+        /// Warns before a child joins the list when it is null, and so skipped by every read and
+        /// write, or when it is already listed, and so written once per occurrence.
+        /// </summary>
+        [Conditional("DEBUG")]
+        void WarnChild(string operation, BKB child)
+        {
+            if (child == null)
+                Debug.WriteLine("GKB." + operation + ": adding a null child; it is skipped by every read and write");
+            else if (children.Contains(child))
+                Debug.WriteLine("GKB." + operation + ": " + child.GetType().Name + " is already listed and will be written once per occurrence");
+        }
     }
 }
